Fonts whose CMap maps some codes individually, in beginbfchar blocks, lose those mappings because only range blocks are read, so the exported text is wrong. Honour single-code mappings to one four-digit Unicode value. Codes covered by a range keep their present result, and other bfchar destinations stay ignored.

The header comment says what the class relies on: the bfrange entries only, parsed into a sorted dictionary of code ranges and start values. A definition may also map codes one at a time between beginbfchar and endbfchar, as pairs of code and destination. Nothing stores those pairs today, so a code that appears only there has no entry to be found, and the lookup probably hands it back as it came. The import side builds a CMap straight from stream bytes, so such definitions can reach this parser.

A bfchar pair is simply a range whose first and last codes are the same, so I can keep it in m_cmapData and leave the lookup alone. The comparer treats a one-code key as equal to any range that encloses it, though, so adding pairs as they are met would make Add throw on an overlap, whichever block came first. Assigning through the indexer would be worse, since it could replace the start value of a whole range. I therefore collect the pairs in a local dictionary and add them after all parts are read, only where no key matches. Ranges win, which keeps the present result for codes they already cover.

Destinations need care because a definition that loads now must not start failing. A bfchar destination can hold several UTF-16 units, such as 00660069 for a ligature, or a glyph name. One char cannot carry the former, so I accept only four-digit values that parse as hex and pass over the rest. The loop also stops at the end of the parts or at endbfchar in either position, so an odd token count does not run off the array. If a code is repeated among the pairs, the last one counts.

Take a block with 0003 and 0020. At present no key is stored for code 3; afterwards m_cmapData holds the range 3 to 3 with start value 0x20, so the code should become a space. With a range 0010 to 0015 starting at 0041 and a pair 0012 to 0058, the range stays the only entry and 0x0012 still gives 0x0043. A test should pin both, with the overlapping blocks in either order, plus a ligature destination that is ignored without an exception.

@@ -1,7 +1,8 @@
 /*
- * Maps two-byte character codes to Unicode using the bfrange entries of a CMap definition. The
- * constructor parses every beginbfrange block into a sorted dictionary of code ranges and start
- * values. ToUnicode looks up each code with a one-code key, which the shared comparer matches to
+ * Maps two-byte character codes to Unicode using the bfrange and bfchar entries of a CMap
+ * definition. The constructor parses every beginbfrange block into a sorted dictionary of code
+ * ranges and start values, then adds bfchar codes outside those ranges as ranges of one code.
+ * ToUnicode looks up each code with a one-code key, which the shared comparer matches to
  * its enclosing range and reports through its FoundMatch event.
  */
 using System;
@@ -78,6 +79,7 @@
 			// operands as separate tokens.
 			string[] parts = Regex.Split(str, @"[\W<>]+");
  
+			Dictionary<int, int> singleCodes = new Dictionary<int, int>();
 			for (int iPart = 0; iPart < parts.Length; iPart++)
 			{
 				string part = parts[iPart];
@@ -99,6 +101,29 @@
 								Int32.Parse(unicodeStart, NumberStyles.HexNumber));
 					}
 				}
+				else if (part == "beginbfchar")
+				{
+					// Each entry is two tokens: code, Unicode value. Only values of one UTF-16 unit
+					// (four hex digits) are used; ligatures and glyph names are passed over.
+					while (iPart + 2 < parts.Length && parts[iPart + 1] != "endbfchar" && parts[iPart + 2] != "endbfchar")
+					{
+						string codeText = parts[++iPart];
+						string unicodeText = parts[++iPart];
+						int code, unicode;
+						if (unicodeText.Length == 4 &&
+							Int32.TryParse(codeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code) &&
+							Int32.TryParse(unicodeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out unicode))
+							singleCodes[code] = unicode;
+					}
+				}
+			}
+
+			// Added last, because a single code compares equal to a range that encloses it.
+			foreach (KeyValuePair<int, int> single in singleCodes)
+			{
+				CMapEndPoints key = new CMapEndPoints(single.Key, single.Key);
+				if (!m_cmapData.ContainsKey(key))
+					m_cmapData.Add(key, single.Value);
 			}
 		}
 
